The entry list in the container browser can only be read in ascending key order, and its column headers do nothing when clicked. In a container with many entries, finding one by name or description means scanning the whole list.

Let the user sort by either column: the first click on a header sorts ascending, the second descending, and the third restores key order. Key order stays the default. Re-sorting must keep the chosen entry selected and in view and must not announce a selection change. SelectedIndex must go on meaning the position in key order, because owners rely on it.

The list is built in RefreshControl, which copies the keys of Data, sorts them and adds one row per key with the name and the description as its two columns. That order is the only one there is. The headers are created with ColumnHeaderStyle.Nonclickable, so the user has no way to ask for another. Keys are integers the list never displays, so to someone looking for a name the order can seem arbitrary.

The sorting itself is easy; the real difficulty is what SelectedIndex means. Today it is a row position, and that equals a position in key order only because the rows always follow the keys. RefreshControl selects m_list.Items[m_selectedIndex], and list_SelectedIndexChanged stores m_list.SelectedIndices[0]. Both lines quietly assume that the two positions agree, and both go wrong as soon as rows can be arranged differently.

The proxy that owns this control copies SelectedIndex out of it and writes the index back before calling RefreshControl. It probably uses the number to find a child in its own key-ordered collection, so the number has to keep its meaning whatever the user does with the headers. I therefore define SelectedIndex as the position in ascending key order and translate at the two points where it meets a row. With no column chosen the translation changes nothing, so the owner gets the values it gets now.

Take keys 5, 2 and 9 with the names Axis, Pump and Valve. In key order the rows are Pump, Axis, Valve, and SelectedIndex 1 means Axis. Sorted by name the rows become Axis, Pump, Valve. If the user then picks Pump, which is row 1, the present assignment would store 1 and the owner would take it for Axis. With the translation, the row's Tag gives key 2, whose place among the sorted keys is 0, and 0 is what gets stored. In the other direction, sorting by name descending gives Valve, Pump, Axis, and a SelectedIndex of 1 has to highlight row 2, which looking up key 5 in the row order does.

To make this work I keep the sorted keys from the last rebuild in a field, m_keys. Reading Data again at selection time would be less safe, since the owner can assign a new dictionary before it calls RefreshControl, and a row on screen should be resolved against the keys it was built from. The Tag already carries each row's key, so the rows need no extra bookkeeping. A linear IndexOf is fine here, because it runs once per selection or rebuild.

I considered giving the ListView an item sorter. It would reorder rows on its own, but the index translation would still be needed, and the row order would then be decided in two places. Running the sort inside RefreshControl keeps one path that builds the list, and it also means the chosen order survives when the owner refreshes. Reusing that path from the header click brings the m_refreshing muting along as well, so reselecting the entry raises no SelectionChanged. One consequence is that a header click also shows any Data or SelectedIndex the owner has stored but not yet refreshed; the proxy assigns both right before refreshing, so I accept that.

The clicks cycle through three states. A different column starts ascending, a second click on it reverses, and a third goes back to key order. Without that last step the user could never return to the original arrangement, which may well be meaningful to the container. The state is a column number, with -1 for key order, plus a descending flag.

Comparison ignores case and follows the current culture, since these are texts people read, and string.Compare accepts null, so an entry with no description causes no failure. Equal texts need care: List.Sort is not stable, and several entries may well share a description. I break ties by ascending key in both directions, so the result is always the same. Numbers inside names compare as text, which puts "Axis 10" before "Axis 2"; that is acceptable for a plain column sort.

Rebuilding the list loses the scroll position and the focused row, which would be annoying right after a header click. So the click handler gives the selected row focus and scrolls it into view. I leave that out of RefreshControl itself, so refreshes asked for by the owner do not start scrolling. If the user has cleared the highlight by clicking empty space, SelectedIndex still holds the last chosen entry, and sorting highlights it again, just as any refresh already does.

A test should pin the translation first: with the three entries above sorted by name, choosing Pump yields SelectedIndex 0 and exactly one SelectionChanged. It should also check that SelectedIndex 1 keeps Axis highlighted through all three clicks with no event raised, that equal descriptions stay in key order both ways, and that -1 or an index past the end still leaves no row selected. The comments that call the index a row position, or the list simply sorted by key, need rewording too.

@@ -1,5 +1,6 @@
 /*
- * A split control: the left list shows Data's entries sorted by key, and the right panel holds
+ * A split control: the left list shows Data's entries sorted by key, or by the column whose
+ * header the user clicks, and the right panel holds
  * whatever editor the owner passes to SetEditorControl. The owner sets Data and SelectedIndex,
  * then calls RefreshControl. User selections update SelectedIndex and raise SelectionChanged, with
  * events muted while the list is rebuilt.
@@ -21,9 +22,19 @@
         private readonly ListView m_list;
         private Dictionary<int, CBPair<string, string>> m_data = new Dictionary<int, CBPair<string, string>>();
         /// <summary>
-        /// -1 means no entry; the value is a row position in the sorted list, not a Data key.
+        /// -1 means no entry; the value is a position among the ascending keys, neither a Data key
+        /// nor, once the user sorts by a column, a row position.
         /// </summary>
         private int m_selectedIndex = -1;
+        /// <summary>
+        /// The keys of the rows on screen, ascending, as of the last RefreshControl.
+        /// </summary>
+        private List<int> m_keys = new List<int>();
+        /// <summary>
+        /// The column the rows are sorted by; -1 means key order.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
         /// <summary>
         /// True while RefreshControl rebuilds the list, so the selection it makes raises no event.
         /// </summary>
@@ -42,11 +53,12 @@
                 FullRowSelect = true,
                 HideSelection = false,
                 MultiSelect = false,
-                HeaderStyle = ColumnHeaderStyle.Nonclickable
+                HeaderStyle = ColumnHeaderStyle.Clickable
             };
             m_list.Columns.Add("Name", 100);
             m_list.Columns.Add("Description", 200);
             m_list.SelectedIndexChanged += list_SelectedIndexChanged;
+            m_list.ColumnClick += list_ColumnClick;
             // Raised on any double-click in the list, without checking that a row is selected.
             m_list.DoubleClick += (s, e) => EditChild?.Invoke(this, EventArgs.Empty);
             m_split.Panel1.Controls.Add(m_list);
@@ -73,15 +85,19 @@
             m_refreshing = true;
             m_list.BeginUpdate();
             m_list.Items.Clear();
-            List<int> keys = new List<int>(m_data.Keys);
-            // Rows follow ascending keys, and each row's Tag holds its key. Example: keys {5, 2,
-            // 9} give rows 2, 5, 9, and SelectedIndex 1 selects key 5.
-            keys.Sort();
-            foreach (int key in keys)
+            m_keys = new List<int>(m_data.Keys);
+            m_keys.Sort();
+            // Rows follow ascending keys unless a column is chosen, and each row's Tag holds its
+            // key. Example: keys {5, 2, 9} give rows 2, 5, 9. SelectedIndex 1 selects key 5
+            // there, and still selects key 5 when a column sort puts it in another row.
+            List<int> rows = new List<int>(m_keys);
+            if (m_sortColumn >= 0)
+                rows.Sort(CompareRows);
+            foreach (int key in rows)
                 m_list.Items.Add(new ListViewItem(new[] { m_data[key].First, m_data[key].Second }) { Tag = key });
             // An index out of range, or -1, leaves no row selected.
-            if (m_selectedIndex >= 0 && m_selectedIndex < m_list.Items.Count)
-                m_list.Items[m_selectedIndex].Selected = true;
+            if (m_selectedIndex >= 0 && m_selectedIndex < m_keys.Count)
+                m_list.Items[rows.IndexOf(m_keys[m_selectedIndex])].Selected = true;
             m_list.EndUpdate();
             m_refreshing = false;
         }
@@ -100,11 +116,48 @@
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Deselection events, which have no selected rows, are ignored, so SelectedIndex keeps
-            // the last chosen row.
+            // the last chosen entry.
             if (m_refreshing || m_list.SelectedIndices.Count == 0)
                 return;
-            m_selectedIndex = m_list.SelectedIndices[0];
+            m_selectedIndex = m_keys.IndexOf((int)m_list.SelectedItems[0].Tag);
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending and then back to key order.
+            if (e.Column != m_sortColumn)
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+            {
+                m_sortDescending = true;
+            }
+            else
+            {
+                m_sortColumn = -1;
+                m_sortDescending = false;
+            }
+            RefreshControl();
+            if (m_list.SelectedItems.Count > 0)
+            {
+                m_list.SelectedItems[0].Focused = true;
+                m_list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>Compares two keys by the text of their entries in the sort column.</summary>
+        private int CompareRows(int x, int y)
+        {
+            string textX = m_sortColumn == 0 ? m_data[x].First : m_data[x].Second;
+            string textY = m_sortColumn == 0 ? m_data[y].First : m_data[y].Second;
+            int result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            // Equal texts stay in ascending key order in both directions.
+            if (result == 0)
+                return x.CompareTo(y);
+            return m_sortDescending ? -result : result;
         }
     }
 }
